Carrying saved credentials over from an older settings folder only ever looks at the second-newest folder, and only at the first file in it. If that folder is empty, the migration throws and nothing is cleaned up. If its first file is not valid XML, the migration also throws. If that file is some other XML without the login settings, the stored username and password are overwritten with empty values. An older folder that does hold the user's credentials is then ignored.

The migration should keep looking through the older folders, newest first, until it finds real login settings. If none have them, the old folders should still be cleared and the current stored login returned.

Today CheckAndDeleteOldPassFiles sorts the settings folders by write time, newest first, and drops the newest, which is the current one. It then takes directoryInfos.First() as the single source of credentials. Within that folder it takes the first file that Directory.GetFiles returns across all subdirectories and feeds it to File.ReadAllText and XmlDocument.LoadXml. Every assumption in that chain can fail in an ordinary way, and the method does not look past it.

The first failure is an older folder that holds no files at all. FirstOrDefault gives null, and File.ReadAllText(null) throws. Because this happens before the delete step, no old folder is removed and nothing is saved. The exception goes straight to the caller, and the same thing happens on every start.

The second failure is a first file that is not XML. LoadXml throws, with the same result.

The third failure is the quietest. The first file is well-formed XML but has no LoginSettings section. All three SelectSingleNode calls then return null and initNode is null, so the else branch sets username and password to "". Those empty strings go through GetNot, are saved over the current settings and are returned. The user's login is lost, even if a folder one generation older still holds it.

What I want is a search. I walk the remaining folders newest first. Within each folder I walk its files. I accept the first document that loads and contains the //userSettings/IxvaTra.Properties.LoginSettings element. A file that cannot be read, or that does not parse, is skipped, but only for XmlException, IOException or UnauthorizedAccessException. Anything else still propagates as it does today. I put the per-folder search in a small private static helper that returns the XmlDocument or null. Then directoryInfos.Select(helper).FirstOrDefault(x => x != null) stops at the first folder that yields one, because the sequence is lazy. The node lookups, the Init check and the GetFromNot/GetNot handling that follow stay as they are. They still work on a document named xmlSettingFile, so the way encoded and plain credentials are told apart does not change.

I considered keeping the single-folder approach and only guarding against a null file name. That removes the crash but still throws on a non-XML file. It still overwrites the stored login with empties when the wrong XML file comes first. It also never reaches an older folder that has the data. Checking for the LoginSettings element is what makes a file count as a settings file, so the check belongs inside the search and not after it.

When no older folder yields such a document, the old folders should still be deleted, since they are exactly what the method exists to clean up. Nothing should be saved, and the current stored credentials should be returned as the one-folder branch already returns them. To keep those two paths identical, I move the GetFromNot expression from the final return into a ReadCurrentCredentials helper that both paths call. I also move the swallowing try/catch around directoryInfos.ForEach(x => x.Delete(true)) into a helper, because the delete is now needed in two places. Its comment about failures being swallowed moves with it. The comment above RemoveAt says the second newest folder is read for credentials. That is no longer true, so I rewrite it, and I add a summary to the method that states the fallback.

Here is an example. The folders are A (current), B (empty) and C, which holds a user.config with a Username, a Password and an Init setting. Today B is chosen, GetFiles finds nothing, ReadAllText(null) throws, and B and C both remain. With the change, B yields null and C yields its document. The credentials go through GetFromNot, B and C are deleted, and the values are saved with GetNot and returned.

A second example has B holding only an XML file without LoginSettings and no other folder. Today the method saves GetNot("") for both values and returns ("", ""). With the change, B is skipped and no document is found. B is deleted, nothing is saved, and the method returns GetFromNot of the current stored Username and Password.

There are edge cases. An older file that has a LoginSettings section but no Username setting is still accepted, and it gives "" as before. That is existing behaviour for a genuine settings file, and I leave it alone. Within one folder the order of GetFiles is not guaranteed, but a folder probably holds one settings file, so the first match is the right one. Directory.GetFiles on the folder itself can still throw if the folder cannot be listed, as it can today. The page probably calls this method once at start-up, so ending that crash is what matters most.

A test should pin down four things. An empty second-newest folder must fall through to an older one that has credentials. A non-XML file must be skipped. An XML file without login settings must not overwrite the stored values. When nothing is found, every older folder must be gone and the returned tuple must equal the current stored credentials.

@@ -153,6 +153,11 @@
     }
 
 
+    /// <summary>
+    /// Carries credentials over from the newest older settings folder that holds a readable
+    /// LoginSettings section, then deletes every older folder. When no older folder holds one,
+    /// the folders are still deleted and the current stored credentials are returned.
+    /// </summary>
     public (string Username, string Password) CheckAndDeleteOldPassFiles()
     {
     	// Init is saved first so that the current settings folder gets the newest write time.
@@ -169,15 +174,17 @@
         {
             directoryInfos = directoryInfos.OrderByDescending(x => x.LastWriteTimeUtc).ToList();
             // After sorting by write time, newest first, the newest folder is dropped from the
-            // list. The second newest is read for credentials, and every folder left in the list
-            // is later deleted.
+            // list. The remaining folders are searched newest first for credentials, and every
+            // folder left in the list is later deleted.
             directoryInfos.RemoveAt(0);
-            var olderDirectory = directoryInfos.First();
-            // The first file found anywhere under that older folder is loaded as the settings XML.
-            var settingsFile = Directory
-                .GetFiles(olderDirectory.FullName, "*", SearchOption.AllDirectories).FirstOrDefault();
-            var xmlSettingFile = new XmlDocument();
-            xmlSettingFile.LoadXml(File.ReadAllText(settingsFile));
+            // A folder with no files, or whose files are unreadable or hold no LoginSettings
+            // section, is passed over for the next older one.
+            var xmlSettingFile = directoryInfos.Select(LoadLoginSettingsFile).FirstOrDefault(x => x != null);
+            if (xmlSettingFile == null)
+            {
+                DeleteOldSettingsDirectories(directoryInfos);
+                return ReadCurrentCredentials();
+            }
             var usernameNode = xmlSettingFile.SelectSingleNode(
                 "//userSettings/IxvaTra.Properties.LoginSettings/setting[@name='Username']");
             var passwordNode = xmlSettingFile.SelectSingleNode(
@@ -200,15 +207,7 @@
                 password = passwordNode?.InnerText ?? "";
             }
 
-            try
-            {
-                // A failure while deleting any old folder is swallowed, so the migration still
-                // stores and returns the credentials.
-                directoryInfos.ForEach(x => x.Delete(true));
-            }
-            catch (Exception)
-            {
-            }
+            DeleteOldSettingsDirectories(directoryInfos);
 
             Properties.LoginSettings.Default.Username = CommonMethods.GetNot(username);
             Properties.LoginSettings.Default.Password = CommonMethods.GetNot(password);
@@ -218,8 +217,48 @@
 
         // With one settings folder or none there is nothing to migrate, so the stored current
         // values are returned after GetFromNot.
+        return ReadCurrentCredentials();
+    }
+
+    private static (string Username, string Password) ReadCurrentCredentials()
+    {
         return (username: CommonMethods.GetFromNot(Properties.LoginSettings.Default.Username ?? ""),
             password: CommonMethods.GetFromNot(Properties.LoginSettings.Default.Password ?? ""));
+    }
+
+    /// <summary>
+    /// Returns the first file under the folder that loads as XML and contains a LoginSettings
+    /// section, or null when there is none.
+    /// </summary>
+    private static XmlDocument LoadLoginSettingsFile(DirectoryInfo directory)
+    {
+        foreach (var file in Directory.GetFiles(directory.FullName, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                var document = new XmlDocument();
+                document.LoadXml(File.ReadAllText(file));
+                if (document.SelectSingleNode("//userSettings/IxvaTra.Properties.LoginSettings") != null)
+                    return document;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+        return null;
+    }
+
+    private static void DeleteOldSettingsDirectories(List<DirectoryInfo> directoryInfos)
+    {
+        try
+        {
+            // A failure while deleting any old folder is swallowed, so the migration still
+            // stores and returns the credentials.
+            directoryInfos.ForEach(x => x.Delete(true));
+        }
+        catch (Exception)
+        {
+        }
     }
     #endregion
 
